When a recorded game does not play back cleanly, validation of the history only hands the caller a null. Which action stopped it, and whether a checksum, the player or the action itself was at fault, goes to the warning log and nowhere else. Code that replays or resyncs a game should be able to learn the first action that did not match, which check it failed and a readable message, and decide for itself whether to log. Existing validation calls must keep their results and their warning texts exactly as they are.

Validate plays a history again and has five ways to reject an action: the checksum before it differs, the account does not map to a player, the simulator says the action is not valid, applying it returns an error, or the checksum after it differs. Each of these writes its own warning and then returns null. The loop knows precisely what went wrong and where, and all of it is gone by the time the caller gets control back.

That matters because the callers have different needs. The client controller compares the result of Validate with null when it handles an incoming record, and the game controller calls it too. With only a null they can refuse a record, but they cannot tell a game that drifted at its last action from one that was wrong from the first, nor a checksum mismatch from an account that is not in the game. The only way to find out is to read the warning text, which a program should not have to do.

I want the walk through the history to produce that answer as data. I put the loop in a method called Replay, which has the same parameters as Validate plus an out parameter of type ReplayDivergence. That object carries the index of the action, a ReplayFault naming the failed check, and the message. Validate stays with its present signature, calls Replay, and writes the warning when there is a divergence. Both types are nested in GameRecord, so they bring no new names into the namespace, and I add no field to the record itself, so what is saved or sent does not change shape.

I considered simply adding an out parameter to Validate, but that would break every call that exists. Returning a result object in place of the game would do the same to the comparisons with null. A second loop that only looks for the fault is worse still: the order of the checks would live in two places, and the two could disagree about which action is first. One loop with a thin caller on top keeps a single definition of what matching means.

Logging belongs in Validate rather than in Replay. All five present warnings start with "GameRecord.Validate: ", so the divergence can hold the rest of the sentence and Validate can put the prefix back, which yields the same text character for character. A caller of Replay then gets no warning it did not ask for. That suits code that expects a mismatch and means to recover from it.

Take a history of five actions where the recorded PostChecksum of action 3 is wrong. Today Validate warns "GameRecord.Validate: post-checksum mismatch at action 3" and returns null. With the new code it does exactly that again, while Replay returns null and a divergence with ActionIndex 3, Fault PostChecksum and the message "post-checksum mismatch at action 3". If instead GetPlayer gives a negative index for the account of action 0, Replay reports ActionIndex 0 and InvalidPlayer, and the message still includes the account id.

One case needs stating in the comment. If the setup or the history is null, XDebug.Verify fails and the method returns null before any action is played. There is no action to blame, so the divergence stays null too, and Validate writes no mismatch warning, just as it writes none there now. Callers of Replay therefore have to look at the returned game for success and at the divergence for the cause. An absent divergence does not by itself mean the replay went through.

I do not hand out the game as it stood when the replay stopped. After a failed ApplyAction or a wrong checksum afterwards, that object has probably been changed by the very action in doubt, so it would be a trap. A caller that wants the last good state can pass ActionIndex back as maxActionIndex, which should play everything before that action and stop. This depends on how the loop bound is derived from maxActionIndex, including the value 0, so it deserves a check of its own.

Tests should pin one history per fault and assert the index, the fault and the message, along with the unchanged warning from Validate. A clean history should give a game and a null divergence, and a null history should give null for both. I would also cover a shallow run: it applies actions without validating them first, so NotValid should never come out of it, and a bad action shows up as NotApplied or as a checksum fault. Finally, a test should feed a reported index back into Validate and compare the game's checksum with the one recorded before that action, for an action failing in the middle and for action 0.

@@ -9,6 +9,31 @@
 	{
 		public SGame GameState;
 		public GameHistory History;
+
+		/// <summary>The check that an action failed when its history was played again.</summary>
+		public enum ReplayFault
+		{
+			PreChecksum,
+			InvalidPlayer,
+			NotValid,
+			NotApplied,
+			PostChecksum
+		}
+
+		/// <summary>The first action that did not match; its index given as maxActionIndex plays the game up to just before it.</summary>
+		public class ReplayDivergence
+		{
+			public readonly int ActionIndex;
+			public readonly ReplayFault Fault;
+			public readonly string Message;
+
+			public ReplayDivergence(int actionIndex, ReplayFault fault, string message)
+			{
+				ActionIndex = actionIndex;
+				Fault = fault;
+				Message = message;
+			}
+		}
 
 		/// <summary>Reads a game record from JSON (flags: Json.OptionFlags.PerformVersioning to upgrade an old one); null if it does not parse.</summary>
 		public static GameRecord Parse(string data, Json.OptionFlags flags)
@@ -24,6 +49,21 @@
 		/// </summary>
 		public static SGame Validate(GameSetup gameSetup, GameHistory history, DBID validateId, int maxActionIndex, bool shallow)
 		{
+			SGame sgame = Replay(gameSetup, history, validateId, maxActionIndex, shallow, out ReplayDivergence divergence);
+			if (divergence != null)
+			{
+				XDebug.LogWarning($"GameRecord.Validate: {divergence.Message}");
+			}
+			return sgame;
+		}
+
+		/// <summary>
+		/// Plays the history as Validate does, but reports the action that stopped it instead of logging a warning.
+		/// divergence is null when the game is returned, and also when there is no setup or history to play.
+		/// </summary>
+		public static SGame Replay(GameSetup gameSetup, GameHistory history, DBID validateId, int maxActionIndex, bool shallow, out ReplayDivergence divergence)
+		{
+			divergence = null;
 			if (!XDebug.Verify(gameSetup != null && history != null))
 			{
 				return null;
@@ -38,14 +78,14 @@
 			{
 				if (sgame.Checksum(0) != history[i].PreChecksum)
 				{
-					XDebug.LogWarning($"GameRecord.Validate: pre-checksum mismatch at action {i}");
+					divergence = new ReplayDivergence(i, ReplayFault.PreChecksum, $"pre-checksum mismatch at action {i}");
 					return null;
 				}
 
 				int playerIdx = sgame.GetPlayer(history[i].AccountId);
 				if (playerIdx < 0)
 				{
-					XDebug.LogWarning($"GameRecord.Validate: invalid player {history[i].AccountId} at action {i}");
+					divergence = new ReplayDivergence(i, ReplayFault.InvalidPlayer, $"invalid player {history[i].AccountId} at action {i}");
 					return null;
 				}
 
@@ -55,7 +95,7 @@
 					string invalid = GameSimulator.ValidateAction(sgame, playerIdx, action, out SGame losDebug, out uint losChecksum);
 					if (invalid != null)
 					{
-						XDebug.LogWarning($"GameRecord.Validate: action {i} is not valid: {invalid}");
+						divergence = new ReplayDivergence(i, ReplayFault.NotValid, $"action {i} is not valid: {invalid}");
 						return null;
 					}
 				}
@@ -63,13 +103,13 @@
 				string error = GameSimulator.ApplyAction(sgame, playerIdx, action, false);
 				if (error != null)
 				{
-					XDebug.LogWarning($"GameRecord.Validate: action {i} failed: {error}");
+					divergence = new ReplayDivergence(i, ReplayFault.NotApplied, $"action {i} failed: {error}");
 					return null;
 				}
 
 				if (sgame.Checksum(0) != history[i].PostChecksum)
 				{
-					XDebug.LogWarning($"GameRecord.Validate: post-checksum mismatch at action {i}");
+					divergence = new ReplayDivergence(i, ReplayFault.PostChecksum, $"post-checksum mismatch at action {i}");
 					return null;
 				}
 			}
